A ProjectAggregate cannot be put through XmlSerializer at all. The file says its XmlInclude attributes exist so that the serializer accepts the object-typed values, but DisplayValues is a public dictionary and the serializer rejects the whole type because of it.

We want a project row to be written to XML and read back with its display values intact: a DisplayValues element holding one named entry per value, left out when there are none. Values read back should be found regardless of key case; if names differ only by case, the last one wins. Code that uses DisplayValues in memory must see no difference.

The header comment promises something the class does not deliver. It says the XmlInclude attributes let XmlSerializer accept AggregateDetail and String instances where an object-typed value appears, and the object-typed values here are the ones in the display value bag. That bag is exposed as a public Dictionary<string, object> property with a getter and a setter. XmlSerializer refuses any public read-write member whose type implements IDictionary, so it never gets as far as looking at the values.

The failure comes early. Take a row whose DisplayValues holds "Cost" with the string "1200". Under the present code, constructing an XmlSerializer for ProjectAggregate throws an InvalidOperationException, with a NotSupportedException about IDictionary underneath. An empty row fails in the same way, because it is the declared type that is rejected and not the content. ProjectAggregateTable keeps a List<ProjectAggregate> and a total row of the same type, so any attempt to serialize a table through those members probably meets the same wall.

The serializer needs two things: to be told to pass over the dictionary, and to be given the same data in a shape it understands. XmlIgnore on DisplayValues does the first. Alone it would be worse than the present state, since the row would serialize happily and drop every display value without a word. So I pair it with a public array property, DisplayValueEntries, which builds named entries from the dictionary on the way out and rebuilds the dictionary on the way in. It has to be public with both accessors, because XmlSerializer only works with public members and skips an array it cannot assign.

I considered implementing IXmlSerializable on the class. That would mean writing and reading every rank, flag and identifier by hand, and keeping that code in step with each property added later. It would also make other serializers that honour the interface change their output. Changing the type of DisplayValues to some serializable collection is no better, because callers probably assign and read it as a plain dictionary. The array beside it leaves that property's type and its accessors' behaviour alone.

With the new property the "Cost" row produces a DisplayValues element containing one DisplayValue element, with Name="Cost" as an attribute and a Value child carrying "1200" marked as a string. The element can be called DisplayValues because the dictionary property no longer takes part in the XML. Value is declared as object, which is exactly the situation the XmlInclude attributes were meant for, so AggregateDetail instances can travel too, provided AggregateDetail itself is acceptable to the serializer; that still has to be checked. Boxed simple types such as int or decimal need no declaration, while a value of any other undeclared type still makes serialization fail.

Empty and null cases need care. The getter looks at the backing field and not at DisplayValues, so writing a row does not create a dictionary as a side effect. If the field is null or the dictionary has no entries it returns null, and the element is left out. Assigning null to the array clears the field, the same state that assigning null to DisplayValues gives. A key whose value is null keeps its entry: the Value element is omitted, and on reading the name comes back with null.

The comparer is the one place where a round trip is not an exact copy. An assigned dictionary keeps its own comparer, and XML has no sensible way to record it, so I rebuild with OrdinalIgnoreCase, matching the lazily created dictionary. Suppose someone assigns an ordinary dictionary with "Cost" = "1" and then "COST" = "2". Both entries are written, but reading gives a single entry holding "2", because I store through the indexer. Using Add would throw on such a document instead, and I prefer a readable row with a stated rule. The comment in the setter says that only the lazy dictionary ignores case, so it has to be widened as well.

The new property keeps no state of its own, so formats that work from fields gain nothing new from it. A serializer that walks public properties, as many JSON ones do, would probably emit the entries as an extra member beside DisplayValues. Whether rows leave the program that way is worth checking before release.

Tests should construct the serializer for the type, round-trip a row with a string, an AggregateDetail and a null value, and look up "COST" after writing "Cost". They should also pin that a row without display values writes no DisplayValues element and reads back with an empty dictionary, that the two-case example ends with "2", and that a dictionary assigned in memory is still returned as the same instance.

@@ -2,6 +2,8 @@
  * Carries one project's summary row for a portfolio editor: its ranks, status flags, class and
  * process type, plus a bag of display values keyed by name. The XmlInclude attributes let
  * XmlSerializer accept AggregateDetail and String instances where an object-typed value appears.
+ * XmlSerializer rejects dictionaries, so DisplayValues is kept out of the XML and its content is
+ * written and read through DisplayValueEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private Dictionary<string, object> _displayValues;
         
+        [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, object> DisplayValues
         {
             get
@@ -33,8 +36,47 @@
             set
             {
                 // A dictionary assigned here keeps its own comparer, so case-insensitive lookup
-                // holds only for the lazily created one.
+                // holds only for the lazily created one and for one rebuilt by DisplayValueEntries.
                 _displayValues = value;
+            }
+        }
+
+        // The display values in a form XmlSerializer can handle. Other code should use DisplayValues.
+        [System.Xml.Serialization.XmlArray("DisplayValues")]
+        [System.Xml.Serialization.XmlArrayItem("DisplayValue")]
+        public DisplayValueEntry[] DisplayValueEntries
+        {
+            get
+            {
+                // Null leaves the element out of the XML.
+                if (_displayValues == null || _displayValues.Count == 0)
+                {
+                    return null;
+                }
+
+                DisplayValueEntry[] entries = new DisplayValueEntry[_displayValues.Count];
+                int index = 0;
+                foreach (KeyValuePair<string, object> pair in _displayValues)
+                {
+                    entries[index++] = new DisplayValueEntry { Name = pair.Key, Value = pair.Value };
+                }
+                return entries;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _displayValues = null;
+                    return;
+                }
+
+                // Names that differ only by case share one entry, and the last value wins.
+                Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (DisplayValueEntry entry in value)
+                {
+                    values[entry.Name] = entry.Value;
+                }
+                _displayValues = values;
             }
         }
 
@@ -73,5 +115,15 @@
         public bool? HasProjectPause { get; set; }
         
         public bool? ForceInOptimization { get; set; }
+
+        // One display value as it appears in the XML.
+        [Serializable]
+        public class DisplayValueEntry
+        {
+            [System.Xml.Serialization.XmlAttribute]
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+        }
     }
 }
